The ending tests only ever start from a game where god has not been found. God() always stores creature 36 as 0, and Job19 stops checking as soon as the credits lead back to Main. Two things are never checked: that the true end's cleared state survives a fresh start, and how a game that is already cleared behaves. Please let the god setup start from an already-cleared game, so tests need not replay the whole ending each time. Then cover both gaps. The current no-argument setup has to stay exactly as it is for existing callers.

Today God() builds one fixed situation. Main is at level 36. Creatures 1 to 35 are stored as found with the value 1, KEY_POCKLE_36 is stored as 0, and KEY_MAX_POCKLE is 7. After a scene reload and 61 seconds, god is the first creature out. Job19 runs from there. It taps god twice through ToLastChoice, picks LastChoice1 and waits through the ending and credits. It checks that KEY_CLEAR_GAME and KEY_POCKLE_36 are both 1, and that Main comes back with god carrying GodFloatSky. Every check after the credits still runs inside the same play.

That leaves a hole. The assertions on PlayerPrefs show that the flags are written. The GodFloatSky check shows that the scene reached right after the credits floats god. Nothing shows that a later launch reads those flags and builds the same cleared room. The scene that comes back from the credits may well be set up by the credits flow itself, not by the stored state. Without a check across a restart, the test cannot tell these apart. Job24 and Job08 already follow this pattern for level, points, settings and the magic number: write, restart, reload Main, read back. The ending is the one piece of progress that does not get this treatment.

The second gap is cost. Reaching a cleared game today means running the whole of Job19. That is God() with its 61 seconds, two rounds of story, the last choice, another 70 seconds and the credits. A test about the cleared state should not have to pay that again. The god setup is the natural place to offer a cleared start. It already holds the knowledge of which keys the ending depends on.

I give God() an optional bool, cleared, that defaults to false. With the default, every line does what it does now: KEY_POCKLE_36 gets 0 and nothing else is written. The other test class calls God() with no arguments and then ToLastChoice on the result. That call still compiles and gets the same uncleared god, because an optional parameter keeps the empty call valid. With cleared set to true, KEY_POCKLE_36 gets 1 and KEY_CLEAR_GAME gets 1. These are exactly the two values Job19 asserts the true end leaves behind. So the shortcut stores what the ending stores, no more. I keep the level, the other 35 creatures, KEY_MAX_POCKLE and the 61-second wait the same for both paths, so the only difference between the two setups is the ending state. The comment inside God() says that god is stored as 0, so I change the comments above and inside it to describe both cases.

I also considered a separate helper for the cleared start. It would copy the level-36 setup line for line, and the two copies could drift apart. I also considered writing the two keys inline in the new test. That would spread knowledge of the ending's keys into a second place. A flag on the existing helper avoids both problems.

Job19 gets a stricter ending. After its existing checks, it restarts, loads Main and waits one second. Then it asserts that KEY_CLEAR_GAME and KEY_POCKLE_36 are still 1, and that pockle36 again carries GodFloatSky. One second is enough on the evidence of the test itself. After the credits, god is already floating within the three-second waits that follow the scene change, so a cleared Main probably places god at once rather than after the 60-second countdown the other creatures use. If that turns out not to hold, the wait is the value to revisit. Nothing here relaxes an existing check, and only checks are added.

The new Job25 uses God(cleared: true). It checks that pockle36 has GodFloatSky, that LastChoiceWindow is not active, and that both stored flags are still 1 after 61 seconds of a cleared Main. The LastChoiceWindow check catches a cleared game wrongly falling back into the final story. It then loads Zukan. The percentage check follows from the arithmetic Job15 already pins: 9 of 36 found shows as 25%. With creatures 1 to 35 stored as 1 and god as 1, all 36 are found, so CompleteLevel should read 100%. Job15 also shows that numbers are zero-padded to three digits, as in No.009, so entry 36 should read No.036. Job15 shows that an unfound entry gets the question-mark name and a hidden model. The cleared god should therefore have a real name and an active Entry36/Model.

Take two example starts. With plain God(), KEY_POCKLE_36 is 0 after setup. Job19's flow turns that into 1 and sets KEY_CLEAR_GAME to 1. The new restart step then expects both to read 1 again from a fresh Main, with GodFloatSky on pockle36. With God(cleared: true), KEY_POCKLE_36 is 1 and KEY_CLEAR_GAME is 1 before Main even loads. In Zukan the found count is 36 of 36, so the label should show 100%. The uncleared setup would give 35 of 36 instead.

For edge cases, I leave KEY_MAX_POCKLE and the creature values at 1 untouched in the cleared path. The cleared flag only adds state and never removes any. The restart in Job19 uses the plain Restart without a callback, so nothing else is edited between the plays. The only thing under test there is persistence. The new test is named Job25 and placed after Job24, which keeps the numbering and file order in step.

@@ -484,14 +484,18 @@
 
 public class EndingAndSystemJobs
 {
-	// Main at level 36 with every creature but god found: god appears first.
-	public static Play God()
-	{
-		// Level 36, creatures 1 to 35 stored as found, god (36) stored as 0 and KEY_MAX_POCKLE 7.
-		// Then 61 seconds pass so that the first creature is out.
+	// Main at level 36 with every creature but god found: god appears first. With cleared set,
+	// the true end is already stored instead: god counts as found and the game as cleared.
+	public static Play God(bool cleared = false)
+	{
+		// Level 36, creatures 1 to 35 stored as found, god (36) stored as 0 (1 when cleared) and
+		// KEY_MAX_POCKLE 7. Then 61 seconds pass so that the first creature is out.
 		Play p = Play.InMain(level: 36);
 		for (int i = 1; i <= 35; i++) PlayerPrefs.SetInt("KEY_POCKLE_" + i, 1);
-		PlayerPrefs.SetInt("KEY_POCKLE_36", 0);
+		PlayerPrefs.SetInt("KEY_POCKLE_36", cleared ? 1 : 0);
+		// A cleared start stores what the true end leaves behind, so a test can begin after it
+		// without reading the whole story first.
+		if (cleared) PlayerPrefs.SetInt("KEY_CLEAR_GAME", 1);
 		PlayerPrefs.SetInt("KEY_MAX_POCKLE", 7);
 		p.Do("scene Main", "wait 61");
 		return p;
@@ -530,6 +534,13 @@
 		p.Do("send Common OpenCredit", "wait 3", "send Common NextText", "wait 3", "send Common NextText", "wait 3");
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.False(p.Find("MainPanel").activeSelf);
+		Assert.NotNull(p.Get<GodFloatSky>("pockle36"));
+		// The cleared state is stored, not only held by the running scene: after a restart a
+		// fresh Main still reads the game as cleared and puts god in the sky within a second.
+		p.Restart();
+		p.Do("scene Main", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("KEY_CLEAR_GAME"));
+		Assert.Equal(1, PlayerPrefs.GetInt("KEY_POCKLE_36"));
 		Assert.NotNull(p.Get<GodFloatSky>("pockle36"));
 	}
 
@@ -667,4 +678,23 @@
 		Assert.Equal(0, p.Common<DataManager>().my_Compass_UseCount);
 		Assert.Equal(0, PlayerPrefs.GetInt("KEY_COMPASS_USECOUNT"));
 	}
+
+	[Fact]
+	public void Job25_AClearedGameStartsWithGodFloatingAndTheEncyclopediaComplete()
+	{
+		using Play p = God(cleared: true);
+		// With the true end already stored, god is found and floats in the sky. The 61 seconds God
+		// waits do not bring back the last choice, and the stored flags stay as they were.
+		Assert.NotNull(p.Get<GodFloatSky>("pockle36"));
+		Assert.False(p.Find("LastChoiceWindow").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("KEY_CLEAR_GAME"));
+		Assert.Equal(1, PlayerPrefs.GetInt("KEY_POCKLE_36"));
+		// All 36 creatures are stored as found, so the encyclopedia shows 36 of 36 as 100%, and
+		// god's entry has a real name and its model rather than the unfound question marks.
+		p.Do("scene Zukan", "wait 1");
+		Assert.Equal("100%", p.Text("CompleteLevel"));
+		Assert.Equal("No.036", p.Text("Entry36/Number"));
+		Assert.NotEqual("？？？", p.Text("Entry36/Name"));
+		Assert.True(p.Find("Entry36/Model").activeSelf);
+	}
 }
